Every test in the account and licence test class pays for a complete environment of its own. It saves the local account files, probes for a free port, starts a new HTTP listener, rewrites the test Config, then tears it all down. That fixed cost grows with each case we add, and each port probe is another chance of losing the port to another process. Please make the suite do this expensive work once for the whole class. Each test must still start logged out, with no recorded requests and the default reply, and the user's own files must still come back at the end.

The test framework builds a new instance of the test class for each test method, so whatever sits in the constructor and in Dispose is the hot path of this suite. At present that is nearly everything: saving the account files and the Config, asking the OS for a free port, registering an HttpListener on it, starting the accept loop and writing the Config with the new url. Dispose then closes the listener and writes every saved file back. None of that varies in a useful way from one test to the next.

What really belongs to a single test is small. The account files have to be absent when it begins, the list of recorded requests has to be empty, and the reply has to be the default 200 with an empty JSON object until the test picks its own. Those three things are cheap. The cause of the cost is simply that cheap per-test state and expensive environment share one constructor, so they share one lifetime.

The split I want is therefore by lifetime. The upper half of the current class becomes a class fixture, ServidorDeContaFixture, which owns the listener, the saved contents and the Config. The test class receives it through IClassFixture and calls Reiniciar in its own constructor. The framework creates the fixture before the first test of the class and disposes it after the last, which is exactly the span the server and the saved files need.

I consider static fields with lazy initialisation and reject them. They would give the same sharing, but nothing would reliably run at the end of the class to put the user's files back, and that restoration matters more than any saving. A collection fixture is the other candidate, since the class already belongs to the DadosLocais collection. It would stretch the fake Config over every other class in that collection, and those classes probably expect to handle local data themselves. The class fixture keeps the reach of the change to this class.

Concretely, take two tests that run one after the other. Today the first binds a port, writes the Config with that url, closes the listener and restores the files, and the second does all of it again on another port: two listeners, two Config writes and two full restores. With the fixture there is one listener, one Config write and one restore, and between the two tests only a few File.Delete calls and two assignments happen. With ten tests the present count is ten of each, and the new count is still one.

Sharing the server makes the reset essential. If the first test sends one request and the second also sends one, a list that merely lived on would hold two entries, and an assertion that exactly one request arrived would fail for a reason unrelated to the service. Reiniciar gives Corpos a fresh list, so the second test sees one entry, as it does now. It also sets Resposta back to (200, "{}"), so a 401 chosen by one test cannot leak into the next.

I replace the list rather than clear it. The accept loop runs on another thread, and a request still being read when a test ends should not write into the list the next test inspects. Responder takes its reference to the list before it awaits the body, so such a request stays with the test that was current when its handling began. It likewise reads the status and body of the reply together, in one step, after the request has been recorded.

One gap remains, and I prefer to state it. A request that a service sends from the background and that only reaches the server after the reset would be recorded against the following test. With a listener per test it would hit a closed port instead. The calls probably finish before each test returns, but whether signing out sends anything on its own still has to be checked. If it does, that test should wait for the request before it ends.

The accept loop needs one more adjustment because of its longer life. Today an exception while reading the body or writing the reply escapes Atender and ends the loop silently, because the task is never awaited. Suppose a client drops the connection just before WriteAsync. At present the loop is dead, but only for the rest of that one test. Shared, the same event would leave every later test waiting for an answer that never comes. So the handling moves into Responder, and Atender catches a failure there, aborts that response and goes on to the next request. A failure in GetContextAsync still returns, which is how Close ends the loop.

The order of saving and deleting also deserves care. Currently the constructor deletes each account file as soon as it has saved it, before the listener is started. If starting the listener then fails, the instance is never completed and Dispose has nothing to run on, so the files stay deleted. In the fixture the constructor only reads the account files, and the deletion waits for Reiniciar, which can run only once the fixture has been built. From that point on the framework disposes it and the contents return. This falls out of the split and costs nothing.

There is a price on the other side. The user's files are now away for the whole class instead of coming back between tests, so killing the process halfway leaves them missing wherever in the run it happens. That exposure already exists inside each test today, and the run as a whole should be shorter, so I accept it. The header comment and the class summary describe restoration after each test, and both have to say instead that it happens after the last one.

I want the test bodies to stay exactly as they are, because this is a change of cost and not of what is verified. The test class therefore keeps the names they use: Pasta points at the fixture's folder, _corpos reads the fixture's current list, and _resposta passes its value on to the fixture. Since _corpos is evaluated on each use, it always means the list created for the running test. The Collection attribute stays on the test class, so its serialisation with the other classes that touch local data is unchanged.

The existing assertions already pin down most of this, because any check for a single recorded request fails if the reset is forgotten and an earlier test has sent one. I do not plan a timing assertion, which would be unstable on a loaded machine. What is worth confirming by hand is that the tests pass in any order and one by one, and that account files placed in the folder beforehand are intact after a full run.

@@ -1,9 +1,11 @@
 /*
  * Tests ContaService, OtimizacaoService.AtivarChaveAsync and RevogacaoService against a fake HTTP
- * server on loopback. The constructor saves and deletes the local account files, starts the
- * listener and points the test Config at it. Dispose closes the listener and writes every saved
- * file back, or deletes it. Each request is recorded in _corpos, and each test sets _resposta
- * before calling the service to choose the status and JSON it gets back.
+ * server on loopback. ServidorDeContaFixture is built once for the whole class: it saves the local
+ * account files, starts the listener and points the test Config at it. Its Dispose runs after the
+ * last test, closes the listener and writes every saved file back, or deletes it. Before each test
+ * Reiniciar deletes the account files and forgets the previous requests and reply. Each request is
+ * recorded in _corpos, and each test sets _resposta before calling the service to choose the
+ * status and JSON it gets back.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,14 +17,13 @@
 namespace BelvaTia.Tests;
 
 /// <summary>
-/// Conta e licença contra um servidor falso em loopback. O Config/belvatia.json da saída dos testes passa a
+/// Servidor falso em loopback, um só para a classe inteira. O Config/belvatia.json da saída dos testes passa a
 /// apontar para ele, e os arquivos do app em %LOCALAPPDATA%\BelvaTia (no Linux ~/.local/share/BelvaTia)
-/// são guardados antes e devolvidos depois de cada teste.
+/// são guardados antes do primeiro teste e devolvidos depois do último.
 /// </summary>
-[Collection("DadosLocais")]
-public sealed class ContaServiceTests : IDisposable
+public sealed class ServidorDeContaFixture : IDisposable
 {
-    static readonly string Pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelvaTia");
+    internal static readonly string Pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelvaTia");
     /// <summary>
     /// These per-user files are removed before each test, so the services start logged out, with no
     /// license and no revocation list.
@@ -36,10 +37,10 @@
     /// </summary>
     readonly Dictionary<string, string?> _antes = new();
     readonly HttpListener _http = new();
-    readonly List<string> _corpos = new();
-    (int Status, string Corpo) _resposta = (200, "{}");
+    public List<string> Corpos { get; private set; } = new();
+    public (int Status, string Corpo) Resposta { get; set; } = (200, "{}");
 
-    public ContaServiceTests()
+    public ServidorDeContaFixture()
     {
         // Num HOME novo a pasta ainda não existe, e File.Delete lançaria.
         Directory.CreateDirectory(Pasta);
@@ -47,7 +48,6 @@
         {
             var c = a == Config ? a : Path.Combine(Pasta, a);
             _antes[c] = File.Exists(c) ? File.ReadAllText(c) : null;
-            if (c != Config) File.Delete(c);
         }
         // Binding a TcpListener to port 0 lets the OS choose a free port. It is stopped right away
         // so that HttpListener can register the same port as its prefix.
@@ -64,23 +64,42 @@
         File.WriteAllText(Config, new JObject { ["ServidorUrl"] = url }.ToString());
     }
 
+    /// <summary>
+    /// Puts back the state every test starts from: no account files, no recorded requests and the
+    /// default reply. The listener and the Config stay as they are.
+    /// </summary>
+    public void Reiniciar()
+    {
+        foreach (var a in Arquivos) File.Delete(Path.Combine(Pasta, a));
+        // A new list instead of Clear: a request still being read keeps writing to the old one.
+        Corpos = new();
+        Resposta = (200, "{}");
+    }
+
     async Task Atender()
     {
         while (_http.IsListening)
         {
             HttpListenerContext ctx;
             try { ctx = await _http.GetContextAsync(); } catch { return; }
-            // Each entry is the request path, a space and the raw body, so tests can search it for
-            // fields such as the password or the normalized key.
-            using (var r = new StreamReader(ctx.Request.InputStream)) _corpos.Add(ctx.Request.Url!.AbsolutePath + " " + await r.ReadToEndAsync());
-            var b = Encoding.UTF8.GetBytes(_resposta.Corpo);
-            // Status and body come from whatever _resposta holds when the request arrives, so a
-            // test can change it between calls to script a sequence of replies.
-            ctx.Response.StatusCode = _resposta.Status;
-            ctx.Response.ContentType = "application/json";
-            await ctx.Response.OutputStream.WriteAsync(b);
-            ctx.Response.Close();
+            // The server outlives the test, so one broken exchange must not stop it for the others.
+            try { await Responder(ctx); } catch { ctx.Response.Abort(); }
         }
+    }
+
+    async Task Responder(HttpListenerContext ctx)
+    {
+        var corpos = Corpos;
+        // Each entry is the request path, a space and the raw body, so tests can search it for
+        // fields such as the password or the normalized key.
+        using (var r = new StreamReader(ctx.Request.InputStream)) corpos.Add(ctx.Request.Url!.AbsolutePath + " " + await r.ReadToEndAsync());
+        // Status and body come from whatever Resposta holds when the request arrives, so a
+        // test can change it between calls to script a sequence of replies.
+        var (status, corpo) = Resposta;
+        ctx.Response.StatusCode = status;
+        ctx.Response.ContentType = "application/json";
+        await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(corpo));
+        ctx.Response.Close();
     }
 
     public void Dispose()
@@ -89,6 +108,26 @@
         foreach (var (c, t) in _antes)
             if (t != null) File.WriteAllText(c, t);
             else File.Delete(c);
+    }
+}
+
+/// <summary>
+/// Conta e licença contra o servidor falso, que é o mesmo para todos os testes da classe.
+/// </summary>
+[Collection("DadosLocais")]
+public sealed class ContaServiceTests : IClassFixture<ServidorDeContaFixture>
+{
+    static readonly string Pasta = ServidorDeContaFixture.Pasta;
+
+    readonly ServidorDeContaFixture _servidor;
+    List<string> _corpos => _servidor.Corpos;
+    (int Status, string Corpo) _resposta { set => _servidor.Resposta = value; }
+
+    // xUnit creates one instance per test, so only the cheap reset belongs here.
+    public ContaServiceTests(ServidorDeContaFixture servidor)
+    {
+        _servidor = servidor;
+        _servidor.Reiniciar();
     }
 
     [Fact]
